The closing wizard lets the user press Next on purchases, production or sales even when a grid row holds an empty or non-numeric figure, or when gathering the rows fails halfway. The problem only surfaces when the closing is applied, as a parse failure that does not say which article is wrong.

Next should refuse to leave a step whose rows the closing cannot use, tell the user which articles and columns need attention, and keep nothing from that step. Long lists of problems should stay readable. Steps with good data must behave as they do today.

The wizard gathers text, not numbers. `CrearDTProcesoCierre` walks the grid and puts each cell's `Text` into `_DtProceso`, and nobody looks at that text again until the closing is applied, where each row goes through `int.Parse`, `long.Parse` and `Double.Parse`. Everything between those two points assumes the text is numeric. An empty cell, which is what a null from the data layer probably looks like in the grid, travels through the remaining steps unnoticed.

The second half of the problem is in the gathering itself. The rows go straight into the shared table inside a `try`, and the `catch` shows a message and falls through to `return _DtProceso`. If the second of three rows throws, the first is already stored. The three Next handlers ignore the return value, so they show the following tab regardless. The user sees an error, lands on the next step, and carries a partial set of rows towards the closing.

Take a purchase row for an article called Harina whose `CostoInv` text is empty. Today it is stored as an empty string and the production tab opens. When the closing is applied, `double.Parse` receives that empty string and throws a `FormatException`, which knows nothing about Harina or about inventory cost. By then the user is several steps past the grid where the row could be seen.

With the change, the same row is examined when Next is pressed on purchases. `double.TryParse` returns false for the empty string, the message lists Harina with the grid's caption for that column, and the purchases tab stays in front with its grid still loaded. `_DtProceso` has the same rows as before the click. Once the figure is put right at its source and the grid is loaded again, Next works normally.

The right moment to check is when a step is left, not when the closing is applied. I could wrap the final parsing so that it names the bad row, and that would improve the message, but the user would still have to walk back through the wizard to see the row in context. At Next the grid with the problem is on screen, and the captions the user is looking at are available to name the columns.

I also don't want to turn bad text into zero. A missing cost and a cost of zero mean different things in a closing, and a silent zero would be written as a real figure. Today such a row cannot be closed at all, because the parse throws. Keeping that strictness and only moving it earlier means no closing that succeeds today becomes impossible.

To keep a failed step from leaving traces, I gather into a separate table first. `_DtProceso.Clone()` gives an empty table with the same columns, the existing `Rows.Add` call fills it, and only after the check passes does `Merge` bring the rows into `_DtProceso`. The columns are plain strings added without a primary key, so `Merge` appends the rows and does not try to match them against existing ones. The alternative is to append directly and remove the step's rows on failure, but that depends on each row's `Etapa` text being right, and that text is one of the things being checked.

The check has to agree with the later parsing, or it becomes a new source of surprises. I use `int.TryParse` for `Etapa`, `long.TryParse` for `IdArticulo` and `double.TryParse` for the remaining figures, all in the overloads without a culture, matching the `Parse` calls used on apply. Text such as 1,250.500, on a machine whose culture groups with commas, is accepted by both. A stricter or invariant check would reject values that close correctly today.

The decimal columns go into one array, `_ColumnasDecimales`, since the check treats them all alike. `Descripcion` stays out because it is text and is only used to name the article. The inventory, step, expense and final figures all belong there, because each is stored as text when a step is left. If someone later adds a figure to the gathered rows, the array is the one place to extend, and its comment says so.

Purchases need a little care. For that step the stage quantity and stage cost are stored as "0" without reading a cell, as now. The check runs on the gathered rows and not on the grid cells, so those two always pass there. That matters because the caption is looked up through the grid's `Columns` indexer only for a column that fails, and the purchases grid may well not have those two columns at all. Checking the cells directly would need the same exception written a second time.

The message must stay readable if a whole load is bad. I list one line per article, with every wrong column on that line, and stop after ten articles. With twelve bad rows the user sees ten lines and then a line saying there are 2 more; with exactly ten there is no extra line. One dialog per bad row would be unbearable on a large month, and an unlimited list would outgrow the window.

`CrearDTProcesoCierre` changes its result from the table to a Boolean. It is private, its only uses are the three Next handlers, and none of them looks at the returned table, so nothing else is affected. Each handler leaves early on false. The `catch` keeps its current message and now also returns false, which closes the case where an unexpected exception was reported and the wizard moved on anyway. The main window only constructs the form with its parameterless constructor, and that stays as it is.

One consequence is worth stating: a user who pressed Next only to preview later steps can no longer get past a step with bad figures. I think that is correct, since the following steps are there to build a closing that could not be applied. A step with no rows still passes, because there is nothing in it to reject; whether an empty closing makes sense is a separate question that I leave alone. The parsing on apply also stays, because the rows still have to become numbers there, and its comment should say where they were checked.

A test should pin down four things. A step with one empty figure leaves `_DtProceso` with the same row count and the same tab selected. A step with good rows adds exactly one stored row per grid row, with the text unchanged. An exception on the second row stores nothing, not even the first. Twelve bad rows produce ten article lines plus the closing line, and ten produce no such line. It is also worth going forward, back and forward again, to confirm that merged rows are removed on the way back just as directly added ones are.

@@ -2,8 +2,10 @@
  * Runs a month-end closing as a four-step wizard over the tab control: purchases, production,
  * sales, then a final sales view where the closing is applied. Each step reloads the grid from
  * ACE_ProcesoCierre_Compras with the step's numeric stage, and shows the summed CIFD column in
- * that step's total label. Moving forward copies the current grid rows into the shared _DtProceso
- * table; moving back deletes the rows of the step being returned to, so the table only holds steps
+ * that step's total label. Moving forward checks that every grid row holds numbers the closing can
+ * parse, then copies the rows into the shared _DtProceso table; if any row fails, nothing is copied
+ * and the wizard stays on the step. Moving back deletes the rows of the step being returned to, so
+ * the table only holds whole sets of rows, all of them checked, from steps
  * already passed. Applying the closing turns every row of _DtProceso into a detail record and
  * inserts it with a header for the selected date range, then resets the wizard through Nuevo.
  */
@@ -55,6 +57,18 @@
         /// btnAplicarCierre_Click, which inserts the new one.
         /// </summary>
         clsACE_Registro _objACE_Registro = new clsACE_Registro();
+
+        /// <summary>
+        /// Columns of _DtProceso that are parsed as double when the closing is applied. RevisarFilas
+        /// checks them before a step is left, so a new figure in the table must be added here too.
+        /// </summary>
+        static readonly string[] _ColumnasDecimales = { "CantInv", "CostoInv", "Cantidad", "Costo",
+            "CantEtapa", "CostoEtapa", "CIF", "CIFD", "CostoFinalEtapa", "CantFinal", "CostoFinal" };
+
+        /// <summary>
+        /// Articles listed at most in the message about wrong rows; the rest are only counted.
+        /// </summary>
+        const int MaxErroresMostrados = 10;
 
         #endregion
         #region Constructor
@@ -341,18 +355,23 @@
             lblCantidadMermas.Text = TotalMermas.ToString("N2", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
         /// <summary>
-        /// Appends one row to _DtProceso for each grid row, keeping the grid's own Etapa cell and
-        /// cell text, and returns the same shared table. For the Compra stage (value 0) the stage
-        /// quantity and cost are stored as "0" instead of being read from cells. An exception shows
-        /// an error message, and any rows already appended stay in the table.
-        /// </summary>
-        private DataTable CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa pEtapa)
+        /// Gathers one row for each grid row, keeping the grid's own Etapa cell and cell text, and
+        /// appends them to _DtProceso only when all of them can be used by the closing. For the
+        /// Compra stage (value 0) the stage quantity and cost are stored as "0" instead of being
+        /// read from cells. Returns false, after telling the user and with _DtProceso untouched,
+        /// when a row holds a wrong value or an exception occurs.
+        /// </summary>
+        private Boolean CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa pEtapa)
         {
             try
             {
+                // The rows go first to an empty table with the same columns, so a failure halfway
+                // leaves nothing of this step in _DtProceso.
+                DataTable dtPaso = _DtProceso.Clone();
+
                 foreach (UltraGridRow row in dgDatos.Rows)
                 {
-                    _DtProceso.Rows.Add(row.Cells["Etapa"].Text.Trim(), row.Cells["IdArticulo"].Text.Trim(), 
+                    dtPaso.Rows.Add(row.Cells["Etapa"].Text.Trim(), row.Cells["IdArticulo"].Text.Trim(), 
                                          row.Cells["Descripcion"].Text.Trim(), row.Cells["CantInv"].Text.Trim(),
                                          row.Cells["CostoInv"].Text,row.Cells["Cantidad"].Text.Trim(),
                                          row.Cells["Costo"].Text, (int)pEtapa == 0 ? "0" :row.Cells["CantEtapa"].Text,
@@ -360,15 +379,77 @@
                                          row.Cells["CIFD"].Text,row.Cells["CostoFinalEtapa"].Text,
                                          row.Cells["CantFinal"].Text, row.Cells["CostoFinal"].Text);
                 }
+
+                ArrayList arregloErrores = RevisarFilas(dtPaso);
+                if (arregloErrores.Count > 0)
+                {
+                    MostrarErroresFilas(arregloErrores);
+                    return false;
+                }
+
+                _DtProceso.Merge(dtPaso);
+                return true;
             }
             catch (Exception e)
             {
 
                 frmMensajes fMensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error",
                     frmMensajes.eMensajesTipo.Error, e);
-            }
-            return _DtProceso;
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries on the given rows the same parsing that btnAplicarCierre_Click does later and
+        /// returns one text for each row that would fail there, with the article and the grid
+        /// captions of its wrong columns. An empty value is wrong too, as it cannot be parsed.
+        /// </summary>
+        private ArrayList RevisarFilas(DataTable pFilas)
+        {
+            ArrayList arregloErrores = new ArrayList();
+
+            foreach (DataRow fila in pFilas.Rows)
+            {
+                int etapa;
+                long idArticulo;
+                double valor;
+                string columnas = "";
+
+                if (!int.TryParse(fila["Etapa"].ToString(), out etapa))
+                    columnas += ", Etapa";
+                if (!long.TryParse(fila["IdArticulo"].ToString(), out idArticulo))
+                    columnas += ", IdArticulo";
+
+                foreach (string columna in _ColumnasDecimales)
+                {
+                    if (!double.TryParse(fila[columna].ToString(), out valor))
+                        columnas += ", " + dgDatos.DisplayLayout.Bands[0].Columns[columna].Header.Caption;
+                }
+
+                // Substring skips the separator placed before the first column.
+                if (columnas != "")
+                    arregloErrores.Add(fila["Descripcion"].ToString() + ": " + columnas.Substring(2));
+            }
+
+            return arregloErrores;
+        }
+
+        /// <summary>
+        /// Shows the texts built by RevisarFilas in a single message, one line per article up to
+        /// MaxErroresMostrados, followed by the number of articles left out, if any.
+        /// </summary>
+        private void MostrarErroresFilas(ArrayList pErrores)
+        {
+            string detalle = "";
+
+            for (int i = 0; i < pErrores.Count && i < MaxErroresMostrados; i++)
+                detalle += Environment.NewLine + "- " + pErrores[i];
+
+            if (pErrores.Count > MaxErroresMostrados)
+                detalle += Environment.NewLine + "... y " + (pErrores.Count - MaxErroresMostrados).ToString() + " más";
+
+            frmMensajes fMensaje = new frmMensajes("No se puede continuar. Los siguientes artículos tienen valores vacíos o no numéricos:" + detalle,
+                "Datos incorrectos", frmMensajes.eMensajesTipo.Informacion);
         }
 
         /// <summary>
@@ -418,7 +499,8 @@
         /// </summary>
         private void btnSgteCompra_Click(object sender, EventArgs e)
         {
-            CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa.Compra);
+            if (!CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa.Compra)) return;
+
             tbcInformacion.Tabs[1].Visible = true;
             tbcInformacion.Tabs[1].Selected = true;
             tbcInformacion.Tabs[0].Visible = false;
@@ -452,7 +534,8 @@
         /// </summary>
         private void btnSiguienteProduccion_Click(object sender, EventArgs e)
         {
-            CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa.Produccion);
+            if (!CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa.Produccion)) return;
+
             tbcInformacion.Tabs[2].Visible = true;
             tbcInformacion.Tabs[2].Selected = true;
             tbcInformacion.Tabs[1].Visible = false;
@@ -477,7 +560,8 @@
         /// </summary>
         private void btnSgteVentas_Click(object sender, EventArgs e)
         {
-            CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa.Venta);
+            if (!CrearDTProcesoCierre(frmACE_ProcesoCierre.Etapa.Venta)) return;
+
             tbcInformacion.Tabs[3].Visible = true;
             tbcInformacion.Tabs[3].Selected = true;
             tbcInformacion.Tabs[2].Visible = false;
@@ -520,8 +604,9 @@
                 {
                     foreach (DataRow row in _DtProceso.Rows)
                     {
-                        // Each string column is parsed back to its numeric type; -1 is passed as
-                        // the first constructor argument of every detail.
+                        // Each string column is parsed back to its numeric type; RevisarFilas tried
+                        // the same parsing when the row's step was left. -1 is passed as the first
+                        // constructor argument of every detail.
                         InfoCheques.clsInfoACE_RegistroDetalle objacere = new InfoCheques.clsInfoACE_RegistroDetalle(-1, GIdEmpresa,
                             int.Parse(row["Etapa"].ToString()), long.Parse(row["IdArticulo"].ToString()),
                           Double.Parse(row["CantInv"].ToString()), double.Parse(row["CostoInv"].ToString()), double.Parse(row["Cantidad"].ToString()),
